A PDO mapping may contain padding: a mapping word with object index 0 that only reserves bits and points to no object. Refresh treats such a word like any other and asks the device for the value of object 0. A device will normally refuse that read, so one padding entry costs the user the values of the whole PDO.

Refresh should complete for mappings with padding, including those made up only of padding. Padding must keep its place and bit length in the results, and callers need a way to tell it from real objects. Mappings without padding must give the same results as today.

GotMappedItemsIndexes turns every mapping word into one value read. It takes the object index from the upper 16 bits, records the low byte in PDO_BitLengths, and adds a new EC_ObjectDef to reads without looking at what the index is. The whole list then goes to _GetMappedItemsValues.ReadMany. Nothing in that path allows for a word that maps no object.

Such words are a normal part of EtherCAT. A device that wants to align the next object inside the PDO uses a mapping word with object index 0, whose low byte says how many bits to leave free. There is no object 0 to read, so a device should answer that request with an abort. When the read fails, the error presumably reaches OnDoneRefresh as the result of the refresh, and GotMappedItemsValues never gets to fill PDO_Map.

Take the three mapping words 0x60400010, 0x00000008 and 0x60600008. Today they produce reads of 0x6040, 0x0000 and 0x6060, all with subindex 0, and PDO_BitLengths becomes 16, 8, 8. If the device rejects the middle read, PDO_Map stays empty, although the other two objects are perfectly readable. With the new lines only 0x6040 and 0x6060 are read. PDO_Map then holds 0x6040, a placeholder with index 0, and 0x6060, next to the same lengths 16, 8, 8.

The simplest fix would be to drop padding words entirely, but that loses information. PDO_BitLengths is documented as the bit length of each PDO_Map entry in the same order, and anyone who adds up the lengths to find where an object sits in the process data needs the reserved bits counted. Dropping the entry from PDO_Map alone would shift every later length against its object. I therefore keep padding in both lists and skip only the read.

A placeholder in PDO_Map has to be recognisable, because its value was never read and could be mistaken for a real one. Callers could compare the index with 0 themselves, but that spreads knowledge of the mapping format outside this class. The class already describes entries through lists that run in parallel, so I add a third one, PDO_IsPadding, in the same order. In the example it holds false, true, false.

PDO_IsPadding is filled in the second step, beside PDO_BitLengths, because that is where the index is decoded. It also serves the third step. By the time the values arrive it already describes the complete layout, so no extra private list of positions is needed to put the placeholders back.

For the merge, I rely on the values coming back in the order in which they were requested. The present code makes the same assumption, since it appends the items as they come and pairs them with PDO_BitLengths by position. AddPendingPadding uses PDO_Map.Count as the next position in the mapping and appends placeholders for as long as PDO_IsPadding says that position is padding. I call it before each object and once more after the loop, which covers padding at the start, several padding words in a row, and padding at the end. I prefer this to walking PDO_IsPadding and indexing into items, because every returned item is still appended exactly as now, and a list of unexpected length cannot cause an out-of-range access.

A mapping that contains only padding needs its own branch. With the single word 0x00000010, the present lines request object 0. Under the new rule reads is empty, and I do not want to depend on how ReadMany treats an empty list, since it might never raise its completion event and would leave the caller waiting. So I pass the empty list straight to GotMappedItemsValues. It adds one placeholder and invokes OnDoneRefresh with an empty string, so the refresh ends through the same code as every other successful one whose mapping has entries.

I limit the rule to index 0. Some devices also map low data type indices as dummy entries, but a device may well answer a read of those, and callers would then lose a value they get today. Index 0 is the one case where the word clearly points to nothing. If a device did answer a read of object 0, its answer would no longer appear in PDO_Map, and I accept that because no meaning can be attached to it.

Refresh has to clear the new list together with the other two. Otherwise a second refresh would merge against the flags of the first one and put placeholders in the wrong positions if the padding had moved in between. Two comments speak of both lists, one in Refresh and one in the branch for an empty mapping, and they need to cover all three. If the value step fails, PDO_IsPadding and PDO_BitLengths are already filled while PDO_Map is not, which agrees with the existing remark that the lists hold what was collected before the error.

For callers, the constructor, Refresh and the existing properties keep their signatures. The program creates PDO_Item objects for 0x1600 to 0x1603 and 0x1A00 to 0x1A03, and those calls compile as before. Code that displays PDO_Map will probably show a row with index 0 for each padding entry, where today it most likely gets an error for the PDO. It can consult PDO_IsPadding if it wants to present that row differently. When no word has index 0, the same reads go out and the same items are appended, because AddPendingPadding finds nothing to add.

A test should pin down the three-word example, checking that no read of index 0 is requested and that all three lists have three entries in the right order. Further cases are padding in first and last position, two padding words in a row, and a mapping of padding alone, which must invoke OnDoneRefresh once with an empty string. A second Refresh on the same object should give lists of the same length as the first. The comms wrappers are created inside the class, so such a test probably needs a simulated device behind them.

@@ -4,6 +4,9 @@
  * then the values of the objects those words point to. Refresh starts the chain, and each read's
  * completion handler starts the next. OnDoneRefresh receives an empty string on success, or the
  * error text from whichever step failed.
+ *
+ * A mapping word with object index 0 is padding: it reserves bits in the PDO but points to no
+ * object. Padding is never read from the device, yet it keeps its place in the resulting lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +26,32 @@
         readonly EC_CommsWrapperMany _GetMappedItemsIndexes = new EC_CommsWrapperMany();
         readonly EC_CommsWrapperMany _GetMappedItemsValues = new EC_CommsWrapperMany();
 
+        /// <summary>
+        /// Object index that marks a mapping word as padding. For example, 0x00000008 reserves 8
+        /// bits.
+        /// </summary>
+        const uint PaddingIndex = 0x0000;
+
         public string Name { get; set; }
         /// <summary>
         /// Object index of the mapping itself; its subindices hold the entry count and the mapping
         /// words.
         /// </summary>
         public uint Index { get; }
+        /// <summary>
+        /// The mapped objects with their values, in mapping order. Padding is represented by a
+        /// placeholder with object index 0 that was never read, so its value has no meaning.
+        /// </summary>
         public List<GeneralComms.EC_ObjectDef> PDO_Map { get; } = new List<GeneralComms.EC_ObjectDef>();
         /// <summary>
         /// The bit length of each PDO_Map entry, in the same order, from its mapping word.
         /// </summary>
         public List<int> PDO_BitLengths { get; } = new List<int>();
+        /// <summary>
+        /// Tells for each PDO_Map entry, in the same order, whether it is padding rather than a
+        /// mapped object.
+        /// </summary>
+        public List<bool> PDO_IsPadding { get; } = new List<bool>();
 
         public PDO_Item(string name, uint index)
         {
@@ -52,16 +70,17 @@
 
         public void Refresh()
         {
-            // Both lists are emptied up front, so after a failure they hold only what was
+            // All lists are emptied up front, so after a failure they hold only what was
             // collected before the error.
             PDO_Map.Clear();
             PDO_BitLengths.Clear();
+            PDO_IsPadding.Clear();
             _GetNumOfMappedItems.ReadObject(new EC_ObjectDef(Index, 0x0));
         }
 
         void GotNumOfMappedItems(int val)
         {
-            // An empty mapping finishes immediately with both lists left empty.
+            // An empty mapping finishes immediately with all lists left empty.
             if (val == 0)
             {
                 OnDoneRefresh?.Invoke("");
@@ -93,19 +112,51 @@
                 // already complete when PDO_Map is filled.
                 PDO_BitLengths.Add(val & 0xFF);
 
-                reads.Add(new EC_ObjectDef(index1, (byte)subindex));
+                bool isPadding = index1 == PaddingIndex;
+                PDO_IsPadding.Add(isPadding);
+
+                // There is no object behind padding, so the device is not asked for a value.
+                if (!isPadding)
+                {
+                    reads.Add(new EC_ObjectDef(index1, (byte)subindex));
+                }
+            }
+
+            // A mapping made up only of padding leaves nothing to read, so the last step runs
+            // directly.
+            if (reads.Count == 0)
+            {
+                GotMappedItemsValues(reads);
+                return;
             }
 
             _GetMappedItemsValues.ReadMany(reads);
+        }
+
+        /// <summary>
+        /// Appends a placeholder to PDO_Map for every padding entry that comes next in mapping
+        /// order, and stops at the next mapped object or at the end of the mapping.
+        /// </summary>
+        void AddPendingPadding()
+        {
+            // PDO_Map.Count is the mapping position of the entry to be added next.
+            while (PDO_Map.Count < PDO_IsPadding.Count && PDO_IsPadding[PDO_Map.Count])
+            {
+                PDO_Map.Add(new EC_ObjectDef(PaddingIndex, 0x0));
+            }
         }
 
         void GotMappedItemsValues(List<EC_ObjectDef> items)
         {
             foreach (EC_ObjectDef item in items)
             {
+                AddPendingPadding();
                 // Appended rather than replaced, relying on Refresh having cleared the list.
                 PDO_Map.Add(item);
             }
+
+            // Padding after the last mapped object.
+            AddPendingPadding();
 
             OnDoneRefresh?.Invoke("");
         }
